When an item picture changes from a texture to a sprite, or from a sprite to a texture, the replacement widget loses the depth and colour that were set up on the target object. The picture can then fall behind its frame or lose its tint. The depth and colour should carry over whenever the kind of picture changes, so that a layout looks the same with either kind.

Each Apply overload looks after one kind of widget on imageObject. It destroys the other kind, looks for its own kind, and adds a new component if none is there. After that it sets only what identifies the picture: atlas and spriteName on a sprite, mainTexture and shader on a texture. Nothing reads the outgoing widget before it disappears, so a freshly added component keeps NGUI's own defaults, which are depth 0 and white. Whatever was tuned on the previous widget is lost at that moment.

Take a target that holds a UITexture at depth 5 with a half-transparent white colour, and apply a valid sprite to it. With the present lines the new UISprite has depth 0 and opaque white, so a background at depth 3 in the same panel would be drawn over it. With the new lines the sprite has depth 5 and the same half-transparent white. The opposite direction has the same flaw and needs the same treatment. I know that the video ad gacha item calls both overloads through a Visualizer, so a prefab prepared with one kind of widget can well be given the other.

I want the copy to happen only where a component is actually added. If the target already has a widget of the wanted kind, that widget has its own depth and colour, and overwriting them from a leftover of the other kind would change layouts that work today. Repeated calls with the same kind therefore still touch only the picture. Another way would be to add serialized depth and colour fields to Image, but every existing prefab would then need filling in, and the values would duplicate what the widget already stores. Reading them from the widget being replaced needs no setup.

The order of calls allows this without rearranging anything. Destroy is deferred to the end of the frame, as the existing comment says, so the old component can still be read after it has been marked. I only have to hold the reference instead of passing the lookup straight into Destroy. Both widget types derive from UIWidget, where depth and color live, so one small private helper serves both directions. When the object has no widget of the other kind, the helper returns at once and the new widget keeps the defaults, as it does now. I limit this to depth and colour; pivot and dimensions are tied to the transform and deserve separate thought.

A caller will notice one thing: a picture that used to fall back to depth 0 and white after a change of kind now keeps its earlier values. Any code that sets depth or colour after ApplyImage still has the last word. A test should cover both directions with a non-default depth and colour, a bare object that ends up with the defaults, and a second call of the same kind that leaves the existing widget's depth and colour alone.

@@ -54,10 +54,14 @@
 			if(i_atlas == null || i_atlas.GetSprite(i_spriteName) == null) return;
 			
 			// Destroy takes effect at the end of the frame, so the old widget still exists while
-			// this call runs.
-			Destroy(imageObject.GetComponent<UITexture>());
+			// this call runs and its depth and color can be handed to the new one.
+			UITexture oldTexture = imageObject.GetComponent<UITexture>();
+			Destroy(oldTexture);
 			UISprite sprite = imageObject.GetComponent<UISprite>();
-			if(sprite == null) sprite = imageObject.AddComponent<UISprite>();
+			if(sprite == null) {
+				sprite = imageObject.AddComponent<UISprite>();
+				InheritAppearance(oldTexture, sprite);
+			}
 			sprite.atlas      = i_atlas;
 			sprite.spriteName = i_spriteName;
 		}
@@ -67,12 +71,26 @@
 			// A null texture is ignored, and the current image stays.
 			if(i_texture == null) return;
 			
-			Destroy(imageObject.GetComponent<UISprite>());
+			UISprite oldSprite = imageObject.GetComponent<UISprite>();
+			Destroy(oldSprite);
 			UITexture texture = imageObject.GetComponent<UITexture>();
-			if(texture == null) texture = imageObject.AddComponent<UITexture>();
+			if(texture == null) {
+				texture = imageObject.AddComponent<UITexture>();
+				InheritAppearance(oldSprite, texture);
+			}
 			texture.mainTexture  = i_texture;
 			// The shader is looked up by name on every call, defaulting to "Unlit/Texture".
 			texture.shader       = Shader.Find(i_shaderPath);
 		}
+		
+		// [置き換え前のウィジェットの表示順と色を引き継ぐ]
+		private static void InheritAppearance(UIWidget i_oldWidget, UIWidget i_newWidget) {
+			// Without a widget of the other kind there is nothing to inherit, and the new one
+			// keeps its defaults.
+			if(i_oldWidget == null) return;
+			
+			i_newWidget.depth = i_oldWidget.depth;
+			i_newWidget.color = i_oldWidget.color;
+		}
 	}
 }
